The draw room's debug overlay only describes the most recent draw. Anyone checking whether a draw kind gives its soldiers at the expected star rates has to write down every result by hand. With the debug switch on, the overlay should also show how many draws have been made for the current kind, and how many came out at each star with their share in percent. Draws made before the switch is turned on should count too. Changing to another draw kind should start from zero, and a button on the overlay should allow starting over at any time. Players without the switch should notice nothing.

The overlay behind `mDebugUI` is a single `GUI.Label` built from `mKind` and `GMsgStore.mCapsuleToyItem`: kind, ID, level and mark. That value is whatever the server sent last, so each new draw replaces the one before it on screen. Nothing in the overlay remembers earlier results, which makes it fine for inspecting one soldier and useless for judging a distribution.

Judging a distribution is the natural next thing to want from a draw room. Suppose someone on kind 1 gets soldiers of 3, 3 and 4 stars. Today the overlay ends up with one line starting with Kind:1 that describes only the third soldier. With a tally it also reads Draws:3, then Star 4: 1 (33.3%) and Star 3: 2 (66.7%).

The place to count is `PlayDraw`, just before the cutscene is chosen. The star is already settled there, because the choice of cutscene depends on it, so I can reuse `aStar` and avoid a second lookup in the monster table. Counting after the cutscene would be worse: while it plays, the tally would lag behind the line above it, which already describes the new draw. Counting inside `OnGUI` is out of the question, since Unity calls it several times per frame and it has no notion of a new draw.

The count runs whether or not `mDebugUI` is set. If it only ran with the switch on, someone who turned the overlay on after a few draws would see a total that silently leaves them out. The cost of counting always is two increments per draw, and nothing is displayed until the switch is on, because the tally is drawn after the existing early return in `OnGUI`.

For storage I use an int array indexed by star, sized to cover every value a byte can hold. I could assume a highest star and use a short array, but nothing I am touching guarantees such a limit, and a wrong guess would throw an index error in the middle of a real draw. With 256 slots, no star can fall outside. The overlay walks the array from the highest star down and skips empty slots, so the grandest results appear first and only stars that actually occurred take up a row.

Star 0 needs a little care. It is the value a soldier keeps when it has no row in the monster table, and hiding those draws would make the other counts fail to add up to the total. They get their own row, labelled No star, which also makes a missing row in the data easy to spot.

Rates only make sense within one draw kind, since different kinds probably have different odds. `SetKachaKind` therefore clears the tally when the incoming kind differs from `mKind`, and the comparison has to come before the assignment or it would never be true. Going from kind 1 to kind 2 starts at zero, while setting kind 1 again keeps what was collected. A fresh component starts with kind 0 and an empty array, so clearing on the first call is harmless. The tally lives on the component and is not saved, so it goes when the room object is destroyed.

Because choosing the same kind again keeps the numbers, there has to be some other way to start over, so the overlay gets a Clear button. When it is pressed, the array and total are zeroed and the loop that follows finds only empty slots. The division by `mDrawTotal` is therefore never reached with a zero total. One thing still has to be checked on a device: whether a tap on this button also reaches a room button lying underneath. It sits near the top left, beside the total, where that is probably not a problem.

A draw adds one to the tally per run of `PlayDraw`, and that holds for kind 10 as well, which only differs there in its cutscene. The overlay therefore counts the results the room presents, and for kind 10 it should not be read as a count of ten soldiers. Splitting such a draw would need data beyond the single star available at that point, so I leave that alone. The manager that owns the room keeps it in `mUI` and calls `Init` and `Free`; neither those calls nor the public `mDebugUI` field change.

A test should pin a few things down: draws of 3, 3 and 4 stars give a total of 3 and counts of 2 and 1; setting the same kind again leaves them standing; setting a different kind zeroes everything; and draws made with `mDebugUI` off appear once it is switched on. It is also worth checking that a soldier without a monster row lands under No star and still counts toward the total.

@@ -5,14 +5,21 @@
 /// Screen of the draw room. The draw kind chosen in the draw menu (MKachaUI.mKind) is drawn with
 /// the draw button (06_002); the server's soldier (GMsgStore.mCapsuleToyItem) is shown by the
 /// draw cutscene and then on the soldier card (name and stars). The back button leaves the room
-/// (MLobbyMap.KachaBackProcess). mDebugUI shows the last draw's raw data on screen.
+/// (MLobbyMap.KachaBackProcess). mDebugUI shows the last draw's raw data on screen, with a tally
+/// of the draws of the current kind by star.
 /// </summary>
 public class MKachaLobbyUI : MonoBehaviour
 {
 	/// <summary>
-	/// Shows the last drawn soldier's id, star and level over the room (debug menu switch).
+	/// Shows the last drawn soldier's id, star and level over the room, and how many draws of the
+	/// current kind gave each star (debug menu switch).
 	/// </summary>
 	public bool mDebugUI = false;
+
+	// Draws of the current kind, indexed by star. Counted even while mDebugUI is off, so that the
+	// tally is complete when it is switched on.
+	private int[] mStarTally = new int[byte.MaxValue + 1];
+	private int mDrawTotal = 0;
 
 	private byte mKind;
 	private bool mShowing = false;
@@ -63,10 +70,15 @@
 
 	/// <summary>
 	/// Sets the draw kind of the room (the mID of the draw menu row: 1, 2, 3, 4, 5 or 10, or 100 +
-	/// n for card pack n) and shows its name, as the draw menu row shows it.
+	/// n for card pack n) and shows its name, as the draw menu row shows it. Another kind than
+	/// before starts a new star tally.
 	/// </summary>
 	public void SetKachaKind(byte iKind)
 	{
+		if (mKind != iKind)
+		{
+			ClearTally();
+		}
 		mKind = iKind;
 		mTitle.text = KindName(iKind);
 		mShowing = false;
@@ -138,6 +150,9 @@
 			aName = TUITextManager.Self.GetUIText(aData.NameID);
 		}
 
+		// aStar is still 0 for a soldier without a monster row; that draw counts as well.
+		CountDraw(aStar);
+
 		// The better the soldier, the grander the cutscene; the ten-draw kind has its own.
 		TCutsceneType aCutscene = TCutsceneType.CY_Kacha_1;
 		if (mKind == 10)
@@ -197,5 +212,44 @@
 		}
 		TSaveItem aItem = GMsgStore.mCapsuleToyItem;
 		GUI.Label(new Rect(10, 10, 400, 30), "Kind:" + mKind + " ID:" + aItem.ID + " Lv:" + aItem.Lv + " Mark:" + aItem.Mark);
+		TallyGUI();
+	}
+
+	/// <summary>
+	/// The draw total, a button to start over, and one row per star drawn so far, best first.
+	/// </summary>
+	void TallyGUI()
+	{
+		GUI.Label(new Rect(10, 40, 200, 30), "Draws:" + mDrawTotal);
+		if (GUI.Button(new Rect(220, 40, 80, 25), "Clear"))
+		{
+			ClearTally();
+		}
+
+		int aY = 70;
+		for (int i = mStarTally.Length - 1; i >= 0; i--)
+		{
+			int aCount = mStarTally[i];
+			if (aCount == 0)
+			{
+				continue;
+			}
+			string aLabel = (i == 0) ? "No star" : "Star " + i;
+			string aRate = (100f * aCount / mDrawTotal).ToString("0.0");
+			GUI.Label(new Rect(10, aY, 400, 30), aLabel + ": " + aCount + " (" + aRate + "%)");
+			aY += 25;
+		}
+	}
+
+	void CountDraw(byte iStar)
+	{
+		mStarTally[iStar]++;
+		mDrawTotal++;
+	}
+
+	void ClearTally()
+	{
+		System.Array.Clear(mStarTally, 0, mStarTally.Length);
+		mDrawTotal = 0;
 	}
 }
